When the terminology dialog refuses to save because two limit or duration labels share a name, it shows a message and leaves the user to find the right box. After the message, put the user in the box that needs correcting, preferably the one they changed, with its text selected, so they can type a new name immediately.

Today a clash only produces text. The first branch compares tbLimit1Label with tbLimit2Label, the second compares the two duration boxes, and each fills err with a sentence that goes into the "Validation Error" message. The branch knows exactly which two boxes clash, but only the string survives past it. Once the message is dismissed, nothing directs the user to either box, so they have to click into one and clear it by hand.

I keep the comparison, its order and both message texts, and let each branch also record a box to return to. Always choosing the second box would be simpler, but it is wrong when the user has just retyped the first one. The text boxes already track this through Modified, which becomes true on user input and is cleared when Text is assigned from code. So the first box is chosen only when it alone was modified; otherwise the second is. Remembering the last sender in TerminologyChanged would need another field, and that handler also fires for text assigned from code.

Say the limits are "Hours" and "Cycles", and the user types "Cycles" into the first. At present they get "Limit 1 and 2 must have different names" and no help after it. With the change they get the same message, then focus on tbLimit1Label with "Cycles" selected. If they type "Hours" into the second instead, focus goes to tbLimit2Label. If both boxes were edited, or neither was because the stored names already clash, the second is used.

Focus has to move after the message box closes, since that is when the user is back in the dialog. The recorded box is never null there, because every branch that sets err sets it too. A test should pin down the four Modified combinations for one pair, and that a limit clash still takes precedence over a duration clash, in focus as well as in message.

@@ -71,6 +71,15 @@
             this.bnOk.Enabled = true;
         }
 
+        /// <summary>
+        /// Picks which box of a clashing pair the user should correct: the first when it is the
+        /// only one the user has modified, otherwise the second.
+        /// </summary>
+        private static System.Windows.Forms.TextBox BoxToCorrect(System.Windows.Forms.TextBox first,
+            System.Windows.Forms.TextBox second) {
+            return first.Modified && !second.Modified ? first : second;
+        }
+
         private void tbLimit1Label_Leave(object sender, EventArgs e) {
         }
 
@@ -84,20 +93,28 @@
             if (_settingsAreDirty) {
                 // basic validation- limit/duration pairs must be different
                 string err = "";
+                // Set together with err, so it is non-null whenever there is an error to show.
+                System.Windows.Forms.TextBox boxToCorrect = null;
                 // The comparison is ordinal and case-sensitive, so "Hours" and "hours" pass as
                 // different names. Only the first failing pair is reported; a duration clash shows
                 // up only once the limit names differ.
                 if (tbLimit1Label.Text == tbLimit2Label.Text) {
                     err = "Limit 1 and 2 must have different names";
+                    boxToCorrect = BoxToCorrect(tbLimit1Label, tbLimit2Label);
                 }
                 else if (tbDuration1Label.Text == tbDuration2Label.Text) {
                     err = "Duration 1 and 2 must have different names";
+                    boxToCorrect = BoxToCorrect(tbDuration1Label, tbDuration2Label);
                 }
                 // err stays empty when both pairs differ. For example, Limit 1 and Limit 2 both
                 // set to "Hours" fills err with the limit message, and the duration pair is not
                 // checked.
                 if (err != "") {
                     System.Windows.Forms.MessageBox.Show(err, "Validation Error");
+                    // Put the user in the clashing box with its text selected, ready to be
+                    // typed over.
+                    boxToCorrect.Focus();
+                    boxToCorrect.SelectAll();
                     // Setting None keeps the modal dialog open with the user's edits intact, and
                     // the early return skips every SetSetting call. This lets the user correct the
                     // clash and press OK again.
